When a constructor of a uniform type is instantiated with too many or too few target sorts, processDconinst fails with a list-length error that identifies nothing. The failure should name the instantiation and give both counts, so the bad call can be found. Non-uniform constructors must behave as before.

For a uniform type constructor, processDconinst pairs tparams with targTyps through ListModule.Zip. The only thing that notices a wrong number of target sorts is Zip itself, which throws when the two lengths differ. Zip sees just two lists, so its error cannot say which constructor was being instantiated or which sorts were passed. The summary does not mention the requirement either; only a comment beside the call does.

I want to compare tparams.Length with targSorts.Length inside the uniform branch, immediately before the Zip, and throw an ArgumentException for targSorts. I believe Zip already raises that type, so a handler catching it should keep working, though that is worth confirming against the FSharp.Core version in use. Trimming or padding the sorts is not an option: it would substitute the wrong types and yield definitions for an instantiation nobody asked for. The message uses longStrOfDconinst(di, targSorts), so it identifies the instantiation and not just a number. I still have to check that this function copes with a sort list of the wrong length.

The check belongs only in the uniform branch. The other branch uses an empty subst and never pairs the lists, so a differing count does no harm there today. The tests call processDconinst for vec with two sorts, and vec is probably non-uniform; a check applied to every constructor could break that call.

Take a uniform constructor with two type parameters and a single target sort. Today Zip receives lists of length 2 and 1 and throws its own length error; with the check, the message says the constructor has 2 type parameters but 1 target sort was given. With one parameter and one sort, both lengths are 1 and Zip runs exactly as now. Zero parameters with no sorts also passes, since 0 equals 0. A test should pin down one sort too few and one too many, asserting the exception type and both counts in the text, plus a non-uniform constructor that still goes through with a differing count.

@@ -116,7 +116,9 @@
         /// Returns the equatable definitions followed by the constructor's datacon signature, the
         /// equatable ops followed by the constructor's own ops, and Some of the argument sorts. ti
         /// here is a type-constructor id, not a typinst. The instantiation is registered under the
-        /// key (di, targSorts) as a side effect.
+        /// key (di, targSorts) as a side effect. For a uniform type constructor, targSorts must
+        /// hold one sort per type parameter of the constructor; any other count raises an
+        /// ArgumentException that names the instantiation.
         /// </summary>
         public static System.Tuple<Microsoft.FSharp.Collections.FSharpList<Absyn.sigelt>,Microsoft.FSharp.Collections.FSharpList<ProofCommon.op>,FSharpOption<Microsoft.FSharp.Collections.FSharpList<int>>> processDconinst(ProofCommon.info info, int di, int ti, Microsoft.FSharp.Collections.FSharpList<int> targSorts)
         {
@@ -133,12 +135,18 @@
             var targTyps = Microsoft.FSharp.Collections.ListModule.Map(new ProofCombinators.TypOfTypinst(), targTypinsts);
             Microsoft.FSharp.Collections.FSharpList<System.Tuple<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b,Absyn.kind>>,Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b,Absyn.kind>>> subst;
 
-            // Only uniform type constructors get parameter substitution. ListModule.Zip throws if
-            // tparams and targTyps differ in length, so for uniform constructors targSorts must
-            // have one sort per type parameter. Non-uniform constructors keep their declared types
-            // unchanged.
+            // Only uniform type constructors get parameter substitution, so for them targSorts
+            // must have one sort per type parameter. A wrong count is rejected here, where the
+            // instantiation can still be named. Non-uniform constructors keep their declared types
+            // unchanged, and their sort count is not checked.
             if (isUniform)
+            {
+                if (tparams.Length != targSorts.Length)
+                    throw new System.ArgumentException(string.Format(
+                        "dconinst {0}: constructor has {1} type parameter(s) but {2} target sort(s) were given",
+                        longStrOfDconinst(di, targSorts), tparams.Length, targSorts.Length), "targSorts");
                 subst = Microsoft.FSharp.Collections.ListModule.Zip(tparams, targTyps);
+            }
             else
                 subst = Microsoft.FSharp.Collections.FSharpList<System.Tuple<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>.Empty;
             var argTypsInst = Microsoft.FSharp.Collections.ListModule.Map(new ProofCombinators.SubstituteTyp(subst), argTyps);
